The pack wheel can only be turned to a slice whose number the caller already knows. There is no way to ask it for the next or previous slice, and after a free spin nothing tells which slice it stopped on. Browsing a loaded pack one slice at a time should be possible in both directions, skipping empty slices, wrapping around the ring, and either animated or immediate. The caller should learn which slice the wheel is heading for. With no filled slice, the wheel should stay put. Turning to a given slice must work as it does today.

The wheel exposes one way to bring a slice into place, DoTurnToSliceID, and it takes an absolute index. It works out the angle for that index from the slice's ArcRotation, its Arc and baseAngle2, and keeps no memory of the index. SetupPackEmpty and SetupPackFull likewise paint the slices without recording how many hold data. So a caller who wants to move on by one has to track the position and the pack size alone.

That tracking is hard to get right from outside. DoContinousRotation only flips autoRotate.enabled, and once a free spin has run, the last requested index probably says nothing about what is in place. Only the wheel has both the rotator's angle and the slice geometry, so the question of which slice is in place belongs here. The packer prefab already switches the free spin on and off and turns to explicit indexes, so both situations occur in the program.

I add a stepping method, DoTurnToNeighbourSlice, with a forward flag and the same direct flag that DoTurnToSliceID has. Forward means a rising slice index, not a direction on screen, because the index is what callers deal in. The method hands the actual turn to DoTurnToSliceID, so a step moves the rotator exactly as an explicit request for that slice would, and I do not write a second rotation path that could drift from the first.

It needs two pieces of state. One is the number of filled slices, set to zero in SetupPackEmpty and to the smaller of the slice count and the data count in SetupPackFull. The comment in that loop says slices past the data are shown empty and data past the slices is ignored, so the minimum is the right figure. Filled slices therefore always occupy the indexes from zero up to that count.

The other is targetSliceID, the slice last turned to. I could read the rotator's angle every time and skip this field, but that fails during an animated turn. If a user presses next twice quickly, the angle on the second press is still near the old slice, and the wheel would pick the same destination again. Remembering the target makes two quick steps advance by two slices, which is what the user means.

The angle is still the right source when no target is known. For that case I compare the rotator's current local z angle with the angle each slice needs, and take the smallest gap. The comparison must be circular: localEulerAngles reports values from 0 up to 360, while the computed slice angles are often negative. Mathf.DeltaAngle gives the short signed difference, so its absolute value is a sound distance.

The formula for a slice's angle is then needed in two places, so I move it unchanged into GetSliceCenterAngle and have DoTurnToSliceID call it. The terms, their order and their types stay as they are, so an explicit turn aims at the same angle as now. Repeating the formula would be shorter today, but a later change to one copy would make the search disagree with the turn.

Take eight slices with Arc 0.125 and ArcRotation 45 times the index, baseAngle2 at 33.4, and five filled slices. The angle for slice 2 is -90 + 33.4 - 22.5, which is -79.1, and for slice 3 it is -124.1. Suppose a free spin stops at z = 290, equivalent to -70. Today a caller can request slice 3 only by already knowing that slice 2 is in place. With the new method the gaps are 35.9 for slice 1, 9.1 for slice 2 and 54.1 for slice 3, so a forward step starts from 2 and returns 3.

Wrapping matters with the same pack. From slice 4, adding one gives 5, an empty slice that DoTurnToSliceID accepts today because it only rejects indexes at or above slices.Length, which is 8 here. The forward step walks over 5, 6 and 7 and returns 0; a backward step from 0 walks over 7, 6 and 5 and returns 4. Adding slices.Length before the modulo keeps the index from going negative on the way back.

I start the walk from whatever slice is in place, even an empty one, instead of first snapping to the nearest filled slice. If someone has turned explicitly to slice 6, forward should give 0 and backward should give 4, and both follow naturally from walking. Snapping first would skip one filled slice in one of the directions. The loop always ends, because it runs only when the filled count is above zero, and then slice 0 qualifies.

With no filled slice the method returns -1 and leaves the wheel alone. With a single filled slice that is already the target, an animated step lands on itself, and restarting a turn to nowhere would be pointless, so I skip it and return the index. A direct step still goes through, because the wheel may be halfway through an animated turn and direct means it should be in place at once.

The remembered target has to be dropped whenever it stops being true. Init clears it because the slice array is collected afresh, and switching the free spin on clears it because the wheel is about to drift. Switching the spin off leaves it alone: after a spin it is already cleared, and without one it is still right. The step does not stop a free spin itself; that stays with the caller, as it does for an explicit turn.

The rejected-index branch in DoTurnToSliceID needs the same care. By that point any running turn has been killed, so the wheel may rest between two slices, and an old target would be misleading. I clear it there and leave the message and the early return as they are. On the accepted path I record the target only after the angle is computed, so an index that makes the slice lookup throw is never remembered.

A test should pin the eight-slice example: 290 degrees stepping forward to 3, slice 4 wrapping to 0, and 0 stepping back to 4. It should also check that two animated forward steps in a row from slice 1 return 2 and then 3 before the first turn finishes, and that an empty pack returns -1 with the rotator's angle untouched. Finally, an explicit direct turn to slice 2 should still leave the rotator equivalent to -79.1, which guards the moved formula.

@@ -3,7 +3,9 @@
  * collects the slice components and resets them. SetupPackFull then colors one slice per data
  * entry from a chosen palette and leaves the rest in the empty color. DoTurnToSliceID rotates the
  * rotator object toward the chosen slice, either at once or with a DOTween rotation. An animated
- * turn also fires one of two turn callbacks. DoContinousRotation separately toggles a free spin.
+ * turn also fires one of two turn callbacks. DoTurnToNeighbourSlice steps from the slice in place
+ * to the next or previous filled one, going round the ring when it reaches the end of the data.
+ * DoContinousRotation separately toggles a free spin.
  */
 using Beebyte.Obfuscator;
 using IFSCL;
@@ -80,6 +82,22 @@
 
         public VPackWheelSlice[] slices;
 
+        /// <summary>
+        /// Stands for "no slice" wherever a slice index is expected.
+        /// </summary>
+        public const int noSliceID = -1;
+
+        /// <summary>
+        /// Slice the wheel was last turned to, even if the turn is still running. It is noSliceID
+        /// when the wheel may rest anywhere, for example after a free spin.
+        /// </summary>
+        private int targetSliceID = noSliceID;
+
+        /// <summary>
+        /// Number of slices that show data. They always come first in the slices array.
+        /// </summary>
+        private int filledSlicesCount = 0;
+
         #endregion
 
         #region Behaviours
@@ -90,12 +108,18 @@
             // Passing true also includes slices on inactive objects, so every slice in the
             // container is counted.
             slices = slicesContainer.GetComponentsInChildren<VPackWheelSlice>(true);
+            targetSliceID = noSliceID;
             SetupPackEmpty();
         }
 
         public void DoContinousRotation(bool onOff)
         {
             autoRotate.enabled = onOff;
+            // A free spin moves the wheel away from the slice it was turned to.
+            if (onOff)
+            {
+                targetSliceID = noSliceID;
+            }
         }
 
         public void DoTurnToSliceID(int sliceID, bool direct)
@@ -108,6 +132,8 @@
             if (sliceID >= slices.Length)
             {
                 MSG.AffCriticalInfo("sliceID (" + sliceID + ") is higher than slices length (" + slices.Length + ")", null, true);
+                // The running turn was killed above, so the wheel may rest between two slices.
+                targetSliceID = noSliceID;
                 return;
             }
 
@@ -115,7 +141,8 @@
             float currentAngle = rotator.transform.localEulerAngles.z;
 
             // get b
-            float targetSliceCenterAngle = -slices[sliceID].uiCircle.ArcRotation + baseAngle2 + (-360 * slices[sliceID].uiCircle.Arc / 2);
+            float targetSliceCenterAngle = GetSliceCenterAngle(sliceID);
+            targetSliceID = sliceID;
 
             Debug.Log("finalAngle " + targetSliceCenterAngle.ToString());
 
@@ -134,8 +161,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wheel to the next (forward) or previous filled slice, by slice index. Empty
+        /// slices are skipped and the search goes round the ring. Returns the index of the slice
+        /// the wheel turns to, or noSliceID when no slice is filled.
+        /// </summary>
+        public int DoTurnToNeighbourSlice(bool forward, bool direct)
+        {
+            if (filledSlicesCount == 0)
+            {
+                return noSliceID;
+            }
+
+            // The last target is preferred to the angle, so that steps asked for during a running
+            // turn add up.
+            int neighbourID = targetSliceID != noSliceID ? targetSliceID : GetSliceIDInPlace();
+            int step = forward ? 1 : -1;
+            do
+            {
+                neighbourID = (neighbourID + step + slices.Length) % slices.Length;
+            }
+            while (neighbourID >= filledSlicesCount);
+
+            // With a single filled slice the step can end where it began; only a direct turn is
+            // useful then, to cut a running one short.
+            if (direct || neighbourID != targetSliceID)
+            {
+                DoTurnToSliceID(neighbourID, direct);
+            }
+
+            return neighbourID;
+        }
+
+        /// <summary>
+        /// Angle of the rotator that brings the center of the slice into place
+        /// </summary>
+        private float GetSliceCenterAngle(int sliceID)
+        {
+            return -slices[sliceID].uiCircle.ArcRotation + baseAngle2 + (-360 * slices[sliceID].uiCircle.Arc / 2);
+        }
+
+        /// <summary>
+        /// Finds the slice, filled or empty, whose center is closest to being in place.
+        /// </summary>
+        private int GetSliceIDInPlace()
+        {
+            float currentAngle = rotator.transform.localEulerAngles.z;
+            int closestID = 0;
+            float closestGap = float.MaxValue;
+
+            for (int i = 0; i < slices.Length; i++)
+            {
+                // DeltaAngle compares round the circle, as slice angles can be negative.
+                float gap = Mathf.Abs(Mathf.DeltaAngle(currentAngle, GetSliceCenterAngle(i)));
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    closestID = i;
+                }
+            }
+
+            return closestID;
+        }
+
         public void SetupPackEmpty()
         {
+            filledSlicesCount = 0;
             foreach (VPackWheelSlice s in slices)
             {
                 s.Raz();
@@ -156,6 +247,8 @@
                 // a color.
                 default: colorPalette = new Color[] { Color.white, Color.white, Color.white }; break;
             }
+
+            filledSlicesCount = Mathf.Min(slices.Length, _dataSlice.Count);
 
             for (int i = 0; i < slices.Length; i++)
             {
